The spoon always takes a full YaoShaoLiang from the bottle and pours a full YaoShaoLiang into the beaker, however little the bottle holds. The bottle goes below zero and the beaker gains substance that never existed, which spoils any result that depends on the amounts.

A scoop should carry only what is left, show a smaller load for a part scoop, and pour exactly that. An exhausted bottle, or one with under one percent of a spoonful, should give an empty spoon. Each scoop should leave the bottle once only. Full scoops should look and pour as now.

The two halves of this transfer never meet. ZenvanoMengSuanJia subtracts YaoShaoLiang / fenziliang moles from every bottle entry whose symbol is ypName, without looking at how much that entry holds. The pour in Update then counts up to YaoShaoLiang and stops there. Neither side knows what the other did, so they agree only while the bottle is well stocked and has a single matching entry.

A bottle with 2.5 g, a YaoShaoLiang of 1 and a fenziliang of 100 shows it. The entry starts at 0.025 mol and goes to about 0.015, then 0.005, then -0.005. After three scoops the beaker has 3 g out of a 2.5 g bottle, and a fourth scoop goes just as smoothly and takes the entry to -0.015 mol. Nothing in the scoop ever says no.

The missing piece is a record of what is actually on the spoon. I want one private amount in grams, _yaoShaoG, set when the scoop leaves the bottle and cleared when the pour finishes. The scoop, the shown load and the pour all read it, so the amounts balance by construction instead of by the coincidence that both sides use the same inspector value.

The tempting shortcut is to clamp the moles at zero in the scoop and leave the rest alone. That hides the negative number, but the beaker still gets a full YaoShaoLiang from a nearly empty bottle. Lowering YaoShaoLiang itself for the last scoop is no better: it is a public setting that also drives the pour rate, and it would stay lowered afterwards. A separate amount avoids both problems.

With the same bottle, the first two scoops still take 1 g each. The third finds about 0.5 g, which is no more than the spoon wants, so it takes all of it, sets the entry to 0 and records about 0.5 g. The beaker ends at 2.5 g in total. The fourth scoop finds nothing, leaves the bottle alone, and the spoon stays empty.

The pour keeps its step of YaoShaoLiang times the frame time and only changes its target. A full spoon therefore still takes about one second, and a 0.5 g load at 0.02 s frames takes about 25 frames instead of 50. I prefer a constant rate to stretching a small load over the full second, since it leaves the full case untouched and a smaller heap should run out sooner. The last step is still cut to the remainder, now measured against the scooped grams.

The shown load needs the same figure. At present the scale is set to 1 before the spoon goes down, and the load is switched on at the bottom whatever happened. I move the sizing to the moment the load appears: a full spoon shows at 1, the half scoop shows at 0.5, and an empty one keeps the load hidden. During the pour the existing division by 5 stays, so the half load is at (0.5 - 0.02) / 5 = 0.096 after its first step. The jump from the shown size to that range already exists for a 1 g spoon, and I leave it alone.

For an exhausted bottle I still let the spoon go down and come back. Refusing the dip would look like an unresponsive spoon, while coming up bare tells the user what has happened. The rise flag and stepnum are still set at the bottom, so the return and the levelling do not depend on there being a load. The comment on stepnum speaks of the spoon turning up its load, so its wording has to allow for an empty spoon.

Timing deserves care. The scoop is probably taken by a trigger passed on the way down, before the spoon arrives at _LinkByCenter2. If that trigger has not fired by then, the load would wrongly be hidden, whereas today it is shown regardless. So I also ask for the scoop at the bottom, just before showing the load. For that to be safe, a spoon that already carries something must not take more, hence the early return when _yaoShaoG is above zero.

That return closes a second leak. Nothing inside the present method stops it subtracting again if it is called twice before a load is poured, so the bottle could lose two spoonfuls for one pour. With the recorded amount, a spoon that was filled and pulled away early simply keeps its scoop until the next dip shows it.

Several entries with the same symbol are a related case. The present loop takes a full spoon from each of them. The new loop asks each matching entry only for what the spoon still lacks, so two entries of 0.6 g with a 1 g spoon give 0.6 g and then 0.4 g, leaving 0.2 g in the second. I also move the refresh through UpdateChemContainer after the loop, because it might rearrange the entries and I do not want that to happen in the middle of indexing them.

Rounding matters because the amounts are stored in moles. Repeated subtraction can leave a few ten-millionths of a gram, and without a floor the user would lift an invisible load that still has to be poured. I treat a total under one percent of YaoShaoLiang as nothing and leave it in the bottle, so no mass disappears. Emptying an entry assigns 0 directly for the same reason. It still has to be checked that UpdateChemContainer is content with a zero entry, though it already has to face negative ones today.

Scenes with a generous bottle should notice nothing. A scene whose yp_g is smaller than its total use will change, because its bottle now really runs out, and one with yp_g left at zero gives an empty spoon from the first dip. That is the point of the work, but it means yp_g in existing scenes is worth a look. I do not add a switch for an endless bottle: it would preserve exactly the mismatch I want gone, and raising yp_g has the same effect honestly.

A test should pin the balance: the 2.5 g bottle with a 1 g spoon gives pours of 1, 1 and about 0.5 g, then an empty spoon, with the bottle never negative and the beaker at about 2.5 g. It should also call the scoop twice before pouring and see one deduction, split the stock over two matching entries, and try a remainder just below and just above 0.01 g. One full scoop from a well-stocked bottle should still show at scale 1 and pour 1 g in about 50 steps of 0.02 s.

@@ -1,10 +1,11 @@
 /*
  * Drives a spoon that scoops a substance from a bottle and tips it into a beaker. Start registers
  * both containers, putting ypName into the bottle by grams and setting the beaker to dissolve.
- * Trigger callbacks move the spoon down into the bottle, then raise it with its load shown and
- * take the scooped moles out of the bottle. Update then runs a YaoShaoState sequence that moves
- * the loaded spoon to the beaker's Dot, tilts it and adds YaoShaoLiang grams over about one
- * second, shrinking the load until it is hidden.
+ * Trigger callbacks move the spoon down into the bottle, take up to YaoShaoLiang grams out of it
+ * and raise the spoon with a load sized to the grams taken, or with no load when the bottle has
+ * run out. Update then runs a YaoShaoState sequence that moves the loaded spoon to the beaker's
+ * Dot, tilts it and adds the grams it carries, a full spoon in about one second, shrinking the
+ * load until it is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,15 @@
     /// Grams of ypName put into the bottle once, in Start.
     /// </summary>
     public float yp_g;
+    /// <summary>
+    /// Grams a full spoon holds; a scoop takes less when the bottle holds less.
+    /// </summary>
     public float YaoShaoLiang; //药勺盛药量
+    /// <summary>
+    /// Share of a full spoon below which the rest in the bottle counts as nothing, so that
+    /// rounding left over from earlier scoops is not lifted out as a load.
+    /// </summary>
+    private const float ZuiXiaoBiLi = 0.01f;
     public GameObject YaoPing;
     public GameObject _ShaoBei;
     public GameObject _XiKouPingGai; //洗口瓶塞
@@ -45,7 +54,13 @@
     /// </summary>
     private bool _shangSheng;
     /// <summary>
-    /// 1 for the single OnTriggerStay call in which the spoon turns up its load; otherwise 0, which
+    /// Grams on the spoon: set when the scoop is taken from the bottle, 0 again once the pour is
+    /// finished. Stays 0 when the bottle has run out.
+    /// </summary>
+    private float _yaoShaoG = 0;
+    /// <summary>
+    /// 1 for the single OnTriggerStay call in which the spoon turns level at the bottom of the
+    /// bottle, with or without a load; otherwise 0, which
     /// OnTriggerEnter requires before it lowers the spoon again.
     /// </summary>
     public int stepnum = 0;
@@ -198,14 +213,14 @@
 
         if (_isAdding)
         {
-            // The amount per frame is YaoShaoLiang times the frame time, so a pour lasts about one
-            // second whatever the amount; with YaoShaoLiang 1 and 0.02 s frames that is 0.02 g per
-            // frame for about 50 frames.
+            // The amount per frame is YaoShaoLiang times the frame time, so a full spoon pours in
+            // about one second and a part load in that part of a second; with YaoShaoLiang 1 and
+            // 0.02 s frames that is 0.02 g per frame, about 50 frames for a full spoon.
             float YaoMoBei = YaoShaoLiang * Time.deltaTime;
-            // The last step is cut to what remains, so the beaker gets YaoShaoLiang in total.
-            if (fAdded + YaoMoBei >= YaoShaoLiang)
-            {
-                YaoMoBei = YaoShaoLiang - fAdded;
+            // The last step is cut to what remains, so the beaker gets the scooped grams in total.
+            if (fAdded + YaoMoBei >= _yaoShaoG)
+            {
+                YaoMoBei = _yaoShaoG - fAdded;
                 _isAdding = false;
             }
 
@@ -214,13 +229,15 @@
 
             if (_isAdding)
             {
-                // The load shrinks with what is left; with YaoShaoLiang 1, after one 0.02 g step
-                // the scale is 0.98 / 5 = 0.196.
-                float s = (YaoShaoLiang - fAdded) / 5;
+                // The load shrinks with what is left; with 1 g on a 1 g spoon, after one 0.02 g
+                // step the scale is 0.98 / 5 = 0.196.
+                float s = (_yaoShaoG - fAdded) / 5;
                 _gmeYan.transform.localScale = new Vector3(s, s, s);
             }
             else
             {
+                // The spoon is empty again and may take the next scoop.
+                _yaoShaoG = 0;
                 _gmeYan.transform.Find("GmePs").gameObject.SetActive(false);
                 _gmeYan.SetActive(false);
 
@@ -266,9 +283,8 @@
                     // The spoon goes in only when the bottle has no linkedBys.
                     if (labZenvanoMengSuanJia.linkedBys.Count == 0)
                     {
-                        _gmeYan.transform.localScale = new Vector3(1, 1, 1);
-                        // The load scale is reset to full before the spoon moves to the lower link
-                        // point; OnTriggerStay takes over when it arrives.
+                        // The spoon moves to the lower link point even when the bottle has run out;
+                        // OnTriggerStay takes over when it arrives and sizes the load, if any.
                         iTween.MoveTo(gameObject, _LinkByCenter2.transform.position, 1.5f);
                         Lab3D.mouseState = MouseState.UP;
                     }
@@ -297,7 +313,10 @@
             if (transform.position.y == _LinkByCenter2.transform.position.y)
             {
                 _shangSheng = true;
-                _gmeYan.SetActive(true);
+                // Fills the spoon now if that has not happened on the way down; a spoon that
+                // already carries a scoop takes nothing more.
+                ZenvanoMengSuanJia();
+                XianShiYao();
                 stepnum = 1;
             }
         }
@@ -341,21 +360,86 @@
 
 
     /// <summary>
-    /// For each bottle entry with the symbol ypName, takes YaoShaoLiang / fenziliang moles away and
-    /// refreshes the container; with 2 g and fenziliang 100 that is 0.02 mol.
+    /// Fills an empty spoon from the bottle entries with the symbol ypName and refreshes the
+    /// container. Takes YaoShaoLiang grams in total, or all that is left when there is less, and
+    /// records the grams in _yaoShaoG; 2 g with fenziliang 100 takes 0.02 mol away.
     /// </summary>
     void ZenvanoMengSuanJia()
     {
+        // One scoop leaves the bottle only once, however often the spoon dips before pouring.
+        if (_yaoShaoG > 0)
+        {
+            return;
+        }
+
+        float shengYu = 0;
         for (int i = 0; i < labZenvanoMengSuanJia.chemContainer.yp.Count; i++)
         {
-            if (labZenvanoMengSuanJia.chemContainer.yp[i].symbol == ypName)
+            shengYu += YaoPingKe(i);
+        }
+
+        // Too little to lift: it stays in the bottle and the spoon stays empty.
+        if (shengYu < YaoShaoLiang * ZuiXiaoBiLi)
+        {
+            return;
+        }
+
+        for (int i = 0; i < labZenvanoMengSuanJia.chemContainer.yp.Count; i++)
+        {
+            float ke = YaoPingKe(i);
+            float need = YaoShaoLiang - _yaoShaoG;
+            if (ke <= 0 || need <= 0)
+            {
+                continue;
+            }
+
+            if (ke <= need)
+            {
+                // The entry is used up; 0 is assigned so that no rounding is left behind.
+                labZenvanoMengSuanJia.chemContainer.yp_mol[i] = 0;
+                _yaoShaoG += ke;
+            }
+            else
             {
                 ChemYP newyp = ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(ypName)];
-                float addition = YaoShaoLiang / newyp.fenziliang;
+                float addition = need / newyp.fenziliang;
                 labZenvanoMengSuanJia.chemContainer.yp_mol[i] -= addition;
-                LabRongQi.UpdateChemContainer(labZenvanoMengSuanJia.chemContainer, 0f);
-            }
-        }
+                _yaoShaoG = YaoShaoLiang;
+            }
+        }
+
+        LabRongQi.UpdateChemContainer(labZenvanoMengSuanJia.chemContainer, 0f);
+    }
+
+    /// <summary>
+    /// Grams of ypName in bottle entry i; 0 for an entry with another symbol or nothing left.
+    /// </summary>
+    float YaoPingKe(int i)
+    {
+        if (labZenvanoMengSuanJia.chemContainer.yp[i].symbol != ypName)
+        {
+            return 0;
+        }
+
+        ChemYP newyp = ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(ypName)];
+        return Mathf.Max(0f, (float)labZenvanoMengSuanJia.chemContainer.yp_mol[i] * newyp.fenziliang);
+    }
+
+    /// <summary>
+    /// Shows the load at the share of a full spoon that was scooped, 1 for a full one, or keeps it
+    /// hidden when the spoon is empty.
+    /// </summary>
+    void XianShiYao()
+    {
+        if (_yaoShaoG <= 0)
+        {
+            _gmeYan.SetActive(false);
+            return;
+        }
+
+        float s = _yaoShaoG / YaoShaoLiang;
+        _gmeYan.transform.localScale = new Vector3(s, s, s);
+        _gmeYan.SetActive(true);
     }
 
     /// <summary>
